When cross reference results go missing, nothing says why. A root row that cannot be built vanishes from the table, a finished search can be discarded, jumping to a source position can end with no editor opening, and a printout can stop before its last row. All of this happens silently, so support cannot tell a genuine gap in the results from a failure. Each of these cases should leave a warning in the application's trace output with enough detail to identify the cause. Filtering must not flood the trace, and what users see must stay as it is.

The worst spot is the handler in AddToModel. It catches System.Exception with an empty body, so any failure while a root node is being copied and added leaves that root out and loses the exception. The user sees a shorter table and reads it as a complete answer. For a cross reference list that is a misleading result, because a missing row looks exactly like a symbol that is not used anywhere.

Three other places end in the same quiet way. ShowSourceCodePosition returns when the position is null, when the object does not exist, when no meta object comes back and when no editor view opens, and all four look like a click that did nothing. UpdateRootNodes returns without touching the table if the control has no handle or if the result array is null. PrintPage returns false when not even one row fits on a page, and the rows from there on never reach the paper.

I do not want to change any of these decisions. Swallowing the failure of one root keeps the others in the table, which is sensible, and refusing to ask for another page for a row that is too tall avoids an endless print job. What is missing is only the explanation. So control flow, return values and the table content stay put, and each of these outcomes gets a warning that names its cause.

For the channel I take the trace facility in System.Diagnostics. The obvious alternative is the application's own message view, but that would put new entries in front of users, and filtering or stepping through hits would then produce messages nobody asked for. A message box is worse for the same reason. Debug output would disappear from release builds, which is where an unexplained gap matters most. Trace warnings remain as long as the TRACE symbol is defined, which is probably the case for release builds here but should be checked in the project settings.

All warnings go through one small static method, TraceWarning, which puts "Cross references: " in front of the text. That makes them easy to pick out of a trace shared with other components. It has to be internal rather than private because the print painter, a separate class, reports through it as well. User text such as the filter is always passed as an argument and never becomes part of the format string, so a filter containing a curly brace cannot break the formatting.

The filter case needs the most care. The view hands the text of its filter box to ApplyFilter, and the same broken root would fail on every run. Tracing directly in the handler would write one stack trace per failing root each time, which buries everything else. Instead AddToModel returns the exception it caught, or null if there was none, and ApplyFilter counts the failures and keeps the first one. After the loop it writes a single warning with the counts, the filter text, the filter columns and that first exception.

Take a result with 120 root nodes of which 3 throw while being added. Under the present lines the table simply lacks those 3 and no record exists. Under the new lines the table has the same content, and the trace says that 3 of 120 root nodes are missing, followed by the first failure with its stack trace. A root that merely does not match the filter throws nothing, so AddToModel returns null for it and it is not counted. That distinction matters, because being filtered out is the normal case and must stay quiet.

Keeping only the first exception loses something if the three roots fail for different reasons. I accept that, since failures inside one run most likely share a cause, and the count still shows the extent. If the first problem is fixed and another lies behind it, the next run reports that one.

In ShowSourceCodePosition the messages carry whatever is known at that point: the project handle and object guid once they have been read, and the object type when the editor does not open. The check just before the position is read, where AccessInfo is null, stays quiet on purpose. Rows without access information are probably ordinary grouping rows, and stepping through the list passes over them, so a warning there would be noise. A row that has access information but no position is odd enough to mention.

In UpdateRootNodes the handle check comes first, so the array may still be null when that warning is written, and the count falls back to 0 in that case. With a missing handle and a result of 25 roots, today the method just returns; afterwards it still returns, but the trace states that 25 root nodes were dropped. The code may run off the UI thread, which is fine for the trace classes, and the message touches no control.

For printing, the warning must appear only when bNextPage comes out false. Suppose there are 40 rows and _current is 12. If nRowsOnPage is 5, the result is true, the row moves to the next page and nothing is traced. If nRowsOnPage is 0, the result is false as before, and the trace now reports row 13 of 40, the height that was left, and 28 rows not printed. The row number is one based because that is how someone counts rows on paper.

A test should attach a trace listener and pin down a few things. A run with several failing roots yields exactly one warning with the right counts, while a run without failures yields none. A null result array yields a warning and leaves the table alone. A row too tall for an empty page yields one warning and false, and an ordinary page break yields true and silence. The editor cases depend on the engine's object manager, so they are probably easier to check by hand.

@@ -118,6 +118,9 @@
 				relevantContextFilter = _stFilter;
 			}
 
+			int failedRootNodes = 0;
+			System.Exception firstFailure = null;
+
 			foreach (CrossRefNode rootNode in _originalNodes)
 			{
 				LList<CrossRefNode> matchingChildren = new LList<CrossRefNode>();
@@ -142,7 +145,23 @@
 					}
 				}
 
-				AddToModel(rootNode, matchingChildren, relevantContextFilter);
+				System.Exception failure = AddToModel(rootNode, matchingChildren, relevantContextFilter);
+				if (failure != null)
+				{
+					failedRootNodes++;
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+
+			// One warning per filter run. The same root nodes fail again on every run, so a
+			// warning for each of them would flood the trace.
+			if (failedRootNodes > 0)
+			{
+				TraceWarning("{0} of {1} root nodes are missing from the table (filter '{2}', columns {3}). First failure: {4}",
+					failedRootNodes, _originalNodes.Length, _stFilter, _eFilterToApply, firstFailure);
 			}
 
 			if (bExpandAllNodes)
@@ -155,7 +174,11 @@
 
 		#region Cross reference list updating
 
-		private void AddToModel(CrossRefNode rootNode, IList<CrossRefNode> children, string relevantContextFilter)
+		/// <summary>
+		/// Adds a filtered copy of the root node to the table, if the node or any child matches
+		/// </summary>
+		/// <returns>The exception which kept the root node out of the table, null if there was none</returns>
+		private System.Exception AddToModel(CrossRefNode rootNode, IList<CrossRefNode> children, string relevantContextFilter)
 		{
             try
 			{
@@ -172,9 +195,14 @@
 					AddRootNode(node);
 				}
 			}
-			catch (System.Exception)
-			{
-			}
+			catch (System.Exception ex)
+			{
+				// A failing root node must not keep the others out of the table. The caller
+				// reports the failure.
+				return ex;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -336,6 +364,7 @@
 			ISourcePosition sourcePosition = node.AccessInfo.Position;
 			if (sourcePosition == null)
 			{
+				TraceWarning("The selected row has access information but no source position.");
 				return;
 			}
 
@@ -346,12 +375,16 @@
 
 			if (!APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, objGuid))
 			{
+				TraceWarning("Source position not shown, object {0} does not exist in project {1}.",
+					objGuid, ProjectHandle);
 				return;
 			}
 
 			IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, objGuid);
 			if (metaObject == null)
 			{
+				TraceWarning("Source position not shown, no meta object for object {0} in project {1}.",
+					objGuid, ProjectHandle);
 				return;
 			}
 
@@ -359,6 +392,8 @@
 			IEditorView editorView = APEnvironment.Engine.Frame.OpenEditorView(metaObject, viewGuid);
 			if (editorView == null)
 			{
+				TraceWarning("Source position not shown, no editor opened for object {0} of type {1} in project {2}.",
+					objGuid, metaObject.ObjectType, ProjectHandle);
 				return;
 			}
 
@@ -477,14 +512,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes a warning to the trace output. Meant for outcomes which the user can only
+		/// notice as something missing, e.g. absent rows or an editor which does not open.
+		/// </summary>
+		/// <param name="format">Format string, must not contain user text</param>
+		/// <param name="args">Arguments for the format string</param>
+		internal static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Cross references: " + format, args);
+		}
+
 		private void UpdateRootNodes(CrossRefNode[] rootNodes)
 		{
 			if (!_crossRefView.Control.IsHandleCreated)
 			{
+				TraceWarning("Search result with {0} root node(s) dropped, the view has no window handle.",
+					rootNodes != null ? rootNodes.Length : 0);
 				return;
 			}
 			if (rootNodes == null)
 			{
+				TraceWarning("The search finished without a result, the table is not updated.");
 				return;
 			}
 
@@ -967,6 +1016,12 @@
 					// of asking for another page. A row too tall for an empty page would otherwise
 					// request new pages forever.
 					bNextPage  = (nRowsOnPage > 0); // there is at least one row on the page -> next page
+					if (!bNextPage)
+					{
+						// Printing ends here, so this row and all rows after it are missing on paper.
+						CrossReferenceModel.TraceWarning("Printing stopped, row {0} of {1} does not fit on an empty page (height left: {2}). {3} row(s) not printed.",
+							_current + 1, _nodes.Count, rectRow.Height, _nodes.Count - _current);
+					}
 					return bNextPage;
 				}
 				else
